When two panels are evaluated at the same time, the aspect ratio correction and the curvature factor rc can come out wrong. Each call writes its inputs one by one onto a rule object reached through the static yacht rule client, then reads the results back, and nothing stops a second call from writing to the same rule in between. One caller can then receive another panel's correction, transverse flag or error count, with no sign of trouble. Overlapping calls to either check should each get results for their own inputs. Calls made one at a time must behave as they do now.

Both methods follow the same pattern. They take `Rules` from the static `RuYachtRuleClient`, fetch a rule by name, assign the inputs and `uMessageLog` member by member, and then read the output members into the out parameters. The inputs are therefore not arguments to a calculation; they are state left on an object, and the outputs are whatever that object gives for the state it holds when it is read. The pattern is only correct if nobody else touches the rule between the first assignment and the last read, and nothing in these lines ensures that.

The methods are static and the client is static, so two threads calling the same check go through the same `Rules`. Asking for the same rule name there probably hands back the same object each time, although that depends on the client and still has to be checked. If it does, two overlapping calls write into one set of members. Should the client turn out to create a fresh rule on every access, exclusion costs a short wait and changes no result, so the fix is safe either way.

A concrete interleaving shows the damage. Call A asks for `iAr` 2, `iEix` 100, `iEiy` 100, and call B asks for `iAr` 1, `iEix` 10, `iEiy` 80. If A has written its first two values when B writes all three of its own, and A then writes `iEiy`, the rule holds 1, 10 and 100. That is neither panel, yet both calls read from it and both return true. With the sequence held as one step, the rule holds either 2, 100, 100 or 1, 10, 80 at the moment any output is read, whichever call gets in first.

The outputs can be split in the same way. `oAr_corr`, `oIsTransverse` and `oNumErr` are three separate reads, so a call can pick up its own correction and then the other call's transverse flag, which is worse than a slightly wrong number because the two no longer describe one panel. The message log is just as exposed: if B replaces `uMessageLog` before A's outputs are read, messages about A's panel may land in B's log. For the rc rule, `ih` and `is_eff` form a pair that can be mixed, for example a curvature height of 5 from one panel with a width of 300 from another.

The remedy is to make everything from the first input assignment to the last output read a single critical section. Locking only the writes is not enough, because another call could overwrite the inputs before the first read, and locking only the reads leaves the mixed inputs in place. The existing comments already say that outputs are read after every input and the log are set; the lock makes that ordering hold across calls as well as within one.

I use one lock object per rule and not one for both methods. The state being protected is the set of members on one named rule, and the two methods fetch different rules, so a curvature calculation has no reason to wait for an aspect ratio one. Locking on the rule object itself is tempting, but it is a dynamic value owned by the client, and other code could lock on it too. Private static objects avoid that. Since the class is partial, their names carry the rule they belong to, so they are unlikely to clash with members declared in other parts.

Some limits are worth stating. The locks only cover calls that go through these two methods; code that sets members on the same rule objects directly would still interfere, and I have to check whether there is any. Two threads that share one `MessageLog` still depend on that class being safe for concurrent use. If a member access fails at run time, the `lock` statement releases on the way out and the exception reaches the caller as it does today, so a wrong member name cannot leave later calls blocked.

Nothing changes for a caller working on one thread. Signatures, the order of assignments, the order of reads and the true return all stay, and the lock is simply uncontended. The composites code calls the rc check and then the aspect ratio check with mode 1, taking the results through out variables, and that keeps compiling and giving the same values. The header comment should also mention the new guarantee, since it describes how the methods treat the rule objects.

A test should use a stand-in rule whose `iEix` setter pauses while a second call starts, and assert that the second call writes nothing until the first has read `oNumErr`. Each call should then get the correction, flag and count for its own inputs, and the rc method deserves the same test with a pause on `ih`. A plain sequential test should pin the order of assignments and reads, and one with a throwing member should show that the next call still gets through.

@@ -2,7 +2,8 @@
  * Passes its inputs to named rule objects, reached dynamically through the static yacht rule
  * client, then copies each rule's output members back to out parameters. Each method returns false
  * with zeroed outputs when no client is set, and true after the copy. The return value says
- * nothing about oNumErr.
+ * nothing about oNumErr. A rule object keeps its inputs as state and can be reached by several
+ * threads, so each method holds that rule's lock from the first input to the last output.
  */
 using System;
 using GALDALOR.Common;
@@ -12,6 +13,11 @@
 {
     public static partial class OBBEBEXRuYachtRuleBase
     {
+        // One lock per rule object: the two rules hold separate state, so a call to one need not
+        // wait for a call to the other.
+        private static readonly object Pt3Ch5Sec6ArCorrCltLock = new object();
+        private static readonly object Pt3Ch5Sec6RcLock = new object();
+
         public static bool OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_3_2_4_ar_corr_CLT(
             Int32 iMode, 
             double iAr, 
@@ -37,17 +43,23 @@
             // member name.
             dynamic rules = DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules;
             dynamic rule = rules.OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_3_2_4_ar_corr_CLT;
-            rule.iMode = iMode;
-            rule.iAr = iAr;
-            rule.iEix = iEix;
-            rule.iEiy = iEiy;
-            rule.uMessageLog = uMessageLog;
 
-            // Outputs are read only after every input and the message log are set on the rule. The
-            // source member is spelled oar_corr in lowercase.
-            oAr_corr = rule.oar_corr;
-            oIsTransverse = rule.oIsTransverse;
-            oNumErr = rule.oNumErr;
+            // Inputs and outputs belong together: another call must not write to the rule until
+            // all three outputs of this one have been read.
+            lock (Pt3Ch5Sec6ArCorrCltLock)
+            {
+                rule.iMode = iMode;
+                rule.iAr = iAr;
+                rule.iEix = iEix;
+                rule.iEiy = iEiy;
+                rule.uMessageLog = uMessageLog;
+
+                // Outputs are read only after every input and the message log are set on the rule.
+                // The source member is spelled oar_corr in lowercase.
+                oAr_corr = rule.oar_corr;
+                oIsTransverse = rule.oIsTransverse;
+                oNumErr = rule.oNumErr;
+            }
 
             return true;
         }
@@ -70,14 +82,19 @@
 
             dynamic rules = DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules;
             dynamic rule = rules.OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_3_2_8_rc;
-            rule.iMode = iMode;
-            rule.ih = ih;
-            rule.is_eff = is_eff;
-            rule.uMessageLog = uMessageLog;
 
-            // Read after ih, is_eff and the log are assigned.
-            oRc = rule.oRc;
-            oNumErr = rule.oNumErr;
+            // Held until both outputs are read, so that ih and is_eff always come from one call.
+            lock (Pt3Ch5Sec6RcLock)
+            {
+                rule.iMode = iMode;
+                rule.ih = ih;
+                rule.is_eff = is_eff;
+                rule.uMessageLog = uMessageLog;
+
+                // Read after ih, is_eff and the log are assigned.
+                oRc = rule.oRc;
+                oNumErr = rule.oNumErr;
+            }
 
             return true;
         }
